Saving a file on the device can leave a broken file that never heals. If writing an attachment, face file or image fails partway, the fragment stays under its final name, and every later save of that name is skipped because the file exists. Installing the config database or metadata can likewise destroy a good copy.

A file should appear under its name only once complete. A failed save should leave nothing there, so the next attempt works, and a failed install should keep the previous copy. Returned paths, first-content-wins and our log wording should stay. Files already damaged need no repair.

Every save here follows the same pattern: a FileStream is opened on the final path with FileMode.Create, the bytes are copied in, and both streams are closed. Opening with Create already puts an empty file under the final name, or cuts an existing one to zero, before any content arrives. From that point until the last byte is written, the name refers to something incomplete.

For attachments, face files and images this combines badly with the File.Exists check in front of the write. That check means "somebody has already saved this", and it keeps the first content on purpose. It cannot tell a finished file from a fragment, though, so a save that fails once poisons its name: the error is caught and the path is returned, and each later save sees a file and does nothing.

Take SaveImage with a 3,000,000-byte picture called a.jpg, and suppose storage runs out after 1,000,000 bytes. With the present lines, a.jpg stays at about 1,000,000 bytes. The user frees some space and saves a.jpg again; File.Exists is true, the write is skipped, and the caller receives a path to a truncated picture. With the new lines the first attempt fails on a.jpg.part, that file is deleted, and a.jpg never exists. The second attempt finds no a.jpg and writes all 3,000,000 bytes.

The config database and metadata copies have the opposite problem. They overwrite without a check, so a retry does repair them, but until then the good copy is gone. If configdb.db3 is already installed and the write of a new one fails halfway, today's result is half a database where a working one stood. Decryption does run before the file is opened, so a decryption error is harmless; only the write itself is exposed. Afterwards a failed write leaves the installed configdb.db3 as it was.

The remedy is the usual one: write the content to a neighbouring name, and give it the final name only when it is complete. The neighbour has to be in the same folder, because a rename is only a single step within one file system, and the app's data may sit on external storage while a temporary folder probably does not. So the temporary path is simply the final path plus ".part".

A smaller fix would be to keep writing to the final path and delete it in the catch. That covers an exception but not the process being killed during the write, which is an ordinary event on Android. It also does nothing for the overwriting case, where the old content is lost as soon as the file is opened. Comparing lengths in the existence check is no better: it would replace a legitimate first file whenever a second one of a different size arrives under the same name, and that breaks the rule that the first content stays.

When the target exists, WriteWholeFile uses File.Replace with no backup, and otherwise File.Move. Move refuses an existing target, and deleting first would open a moment with no file at all, which is exactly what I want to avoid for the config database. Before the rename I call Flush(true), so the content is pushed to storage before the name points at it; otherwise a power loss could still leave a complete-looking name over missing data.

A fixed temporary name means two writers must not share it. One caller, the canvas code, creates its own DeviceEnvironmentForAndroid and calls SaveImage on it, so a lock held per instance would protect nothing; it has to be static. SaveNewFile holds it across both the existence check and the write, so two saves of one name cannot both pass the check: the second waits, then finds the first one's file. Unique temporary names would avoid the lock, but each killed process would leave another orphan. With a fixed name the next save of that file overwrites the leftover. The price is that saves run one at a time, which seems acceptable for files of this size.

Cleanup needs some care. The present code closes its streams only after a successful copy, so a failure leaves the handle open until it is finalised. In the new version the using blocks release both streams before the catch runs, and only then is the part file removed. I use DeletePicture for that because it logs a failed delete rather than throwing, so the original write error is still what reaches the caller's catch. It ignores a missing path, which covers a failure to open the part file at all.

Since the write is spelled out six times, I want it in one method instead of six corrected copies. The two decrypting copies also share their read loop and decryption call, so both go into WriteDecryptedFile, in the same order: read, decrypt, then write. A null stream still throws at stream.Length inside the callers' try. SaveFaceFile already reports its errors as "method:SaveAttachment", so it can share one body with SaveAttachment, differing only in the path it passes.

Some behaviour must survive the move. The Base64 overload of SaveImage decodes only when the file is absent, so it keeps its own check and invalid text for an existing name stays unnoticed, as today. SaveNewFile checks again under the lock. A null byte array for a new name still fails in the MemoryStream constructor with an ArgumentNullException, before any file is opened. Creating the parent folder of an attachment stays outside the try, so an error there still goes to the caller.

A few differences remain. While a save runs, or after a kill, a ".part" file may sit beside the real ones; the extension should keep it out of picture and database listings, though any code that lists whole folders ought to be checked. The name is five characters longer, so a file name within five bytes of the file system's limit would now fail. And code holding configdb.db3 open during an install keeps reading the old content until it reopens it, where today it would see the file change underneath. I consider that the safer of the two.

Fragments left by earlier failures are not recognised. Nothing in a bare path says how long the content should have been, and guessing would risk deleting valid files, so existing files stay as they are.

Tests should pin down the failures more than the successes. Making a directory named a.jpg.part forces the open to fail: afterwards a.jpg must not exist, the path must still be returned, and a second save with the directory gone must produce the full content. The same trick on configdb.db3.part must leave an existing configdb.db3 byte for byte intact. Beyond that, saving two different contents under one name must keep the first, a stale part file must not end up in the result, and no part file may remain after a successful save.

@@ -5,7 +5,8 @@
  * face files. GetPathFromInput creates each folder as a path is built, so most getters also create
  * directories. Encrypted config and metadata streams are read into memory, decrypted with
  * EncryptUtilsForAndroid and written to fixed files. Image bytes are decoded, scaled, optionally
- * given text lines and re-encoded as JPEG.
+ * given text lines and re-encoded as JPEG. Every file is written under a ".part" name first and
+ * renamed when complete, so a failed write does not leave a fragment under the final name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public class DeviceEnvironmentForAndroid : IDeviceEnvironment
     {
         private static readonly Log.ILogger Logger = Log.LoggerFactory.GetLogger(typeof(DeviceEnvironmentForAndroid));
+
+        // Content is written under the final path plus this suffix and renamed once it is complete.
+        private const string PartFileSuffix = ".part";
+
+        // Static because callers may create their own instances of this class, and all of them
+        // write to the same folders.
+        private static readonly object FileWriteLock = new object();
 
         /// <summary>
         /// Picks the app's data root and creates it if absent. On external storage the root is a
@@ -162,31 +170,9 @@
                     Logger.Logger_Error(new Exception(exceptionMessage));
                 }
 
-                // Read is called until the buffer is full, and the whole stream length is held in
-                // memory twice: once encrypted, once decrypted.
-                byte[] bytes = new byte[stream.Length];
-                int totalRead = 0;
-                while (totalRead < bytes.Length)
-                {
-                    int readCount = stream.Read(bytes, totalRead, bytes.Length - totalRead);
-                    if (readCount <= 0)
-                    {
-                        break;
-                    }
-                    totalRead += readCount;
-                }
-
-                EncryptUtilsForAndroid encryptUtilsForAndroid = new EncryptUtilsForAndroid();
-                // Decryption runs before the output file is opened. If it throws, any existing
-                // configdb.db3 is left untouched; only a failure during the write below can leave
-                // the file truncated.
-                bytes = encryptUtilsForAndroid.DecryptBtyeByAES(bytes, EncryptUtilsForAndroid.APPCODE);
-
-                MemoryStream newStream = new MemoryStream(bytes);
-                FileStream outStream = new FileStream(docsPath, FileMode.Create); //创建文件，已存在则覆盖
-                newStream.WriteTo(outStream); //将数据写入导outStream  
-                newStream.Close(); //关闭输入流  
-                outStream.Close(); //关闭输出流
+                // Reading, decrypting and writing all finish before configdb.db3 is replaced, so a
+                // failure in any of them leaves an existing copy as it was.
+                WriteDecryptedFile(stream, docsPath);
             }
             catch (Exception ex)
             {
@@ -251,7 +237,15 @@
 
         public string SaveAttachment(byte[] attachByte, string fileName, string attachType)
         {
-            string attachFilePath = Path.Combine(GetAttachmentPath(attachType), fileName);
+            return SaveAttachmentFile(attachByte, Path.Combine(GetAttachmentPath(attachType), fileName));
+        }
+
+        /// <summary>
+        /// Shared by SaveAttachment and SaveFaceFile, which differ only in the folder they choose.
+        /// A folder that cannot be created throws to the caller; a failed write is only logged.
+        /// </summary>
+        private string SaveAttachmentFile(byte[] attachByte, string attachFilePath)
+        {
             // The parent folder is cut at the last "/". So a fileName with subfolders, such as
             // "a/b.jpg" under type "0", also creates root/db/image/a.
             var attachDirPath = attachFilePath.Substring(0, attachFilePath.LastIndexOf("/", StringComparison.Ordinal));
@@ -263,15 +257,8 @@
             {
                 // An existing file is kept as is, so saving the same name twice keeps the first
                 // content. The path is returned whether the file was written, skipped or failed to
-                // write.
-                if (!File.Exists(attachFilePath))
-                {
-                    MemoryStream newStream = new MemoryStream(attachByte);
-                    FileStream outStream = new FileStream(attachFilePath, FileMode.Create); //创建文件，已存在则覆盖
-                    newStream.WriteTo(outStream); //将数据写入导outStream  
-                    newStream.Close(); //关闭输入流  
-                    outStream.Close(); //关闭输出流
-                }
+                // write; after a failure nothing exists under it and the next save tries again.
+                SaveNewFile(attachByte, attachFilePath);
             }
             catch (Exception ex)
             {
@@ -581,24 +568,8 @@
                 string filesPath = DeviceEnvironmentProxy.GetInstance().GetAppDataRootPath();
                 filesPath = GetPathFromInput(filesPath, "serialize") + "/MetaData";
 
-                byte[] bytes = new byte[stream.Length];
-                int totalRead = 0;
-                int readCount;
-                // Reads until the buffer is full or Read returns 0 at the end of the stream, which
-                // is the same stopping rule as the loop in CopyConfigDb.
-                while (totalRead < bytes.Length && (readCount = stream.Read(bytes, totalRead, bytes.Length - totalRead)) > 0)
-                {
-                    totalRead += readCount;
-                }
-
-                EncryptUtilsForAndroid encryptUtilsForAndroid = new EncryptUtilsForAndroid();
-                bytes = encryptUtilsForAndroid.DecryptBtyeByAES(bytes, EncryptUtilsForAndroid.APPCODE);
-
-                MemoryStream newStream = new MemoryStream(bytes);
-                FileStream outStream = new FileStream(filesPath, FileMode.Create); //创建文件，已存在则覆盖
-                newStream.WriteTo(outStream); //将数据写入导outStream  
-                newStream.Close(); //关闭输入流  
-                outStream.Close(); //关闭输出流
+                // As in CopyConfigDb, an existing MetaData file survives any failure in here.
+                WriteDecryptedFile(stream, filesPath);
             }
             catch (Exception ex)
             {
@@ -614,37 +585,15 @@
         /// </summary>
         public string SaveFaceFile(byte[] attachByte, string fileName)
         {
-            string attachFilePath = Path.Combine(Path.Combine(DeviceEnvironmentProxy.GetInstance().GetAppDataRootPath(), "face/"), fileName);
-
-            var attachDirPath = attachFilePath.Substring(0, attachFilePath.LastIndexOf("/", StringComparison.Ordinal));
-            if (!Directory.Exists(attachDirPath))
-            {
-                Directory.CreateDirectory(attachDirPath);
-            }
-
-            try
-            {
-                if (!File.Exists(attachFilePath))
-                {
-                    MemoryStream newStream = new MemoryStream(attachByte);
-                    FileStream outStream = new FileStream(attachFilePath, FileMode.Create); //创建文件，已存在则覆盖
-                    newStream.WriteTo(outStream); //将数据写入导outStream  
-                    newStream.Close(); //关闭输入流  
-                    outStream.Close(); //关闭输出流
-                }
-            }
-            catch (Exception ex)
-            {
-                var exceptionMessage = "method:SaveAttachment, details:" + ex.Message + ", Save Attachment failed";
-                Logger.Logger_Error(new Exception(exceptionMessage, ex));
-            }
-            return attachFilePath;
+            string faceDirPath = Path.Combine(DeviceEnvironmentProxy.GetInstance().GetAppDataRootPath(), "face/");
+            return SaveAttachmentFile(attachByte, Path.Combine(faceDirPath, fileName));
         }
 
         /// <summary>
         /// Writes the bytes to root/db/image/&lt;fileName&gt;, the folder that GetPhotoImagePath
         /// and GetAttachmentPath("0") also return. An existing file is not overwritten, and the
-        /// path is returned even if the write failed.
+        /// path is returned even if the write failed. A failed write leaves no file under that
+        /// path, so saving the same name again makes a fresh attempt.
         /// </summary>
         public string SaveImage(byte[] imageByte, string fileName)
         {
@@ -658,14 +607,7 @@
 
             try
             {
-                if (!File.Exists(attachFilePath))
-                {
-                    MemoryStream newStream = new MemoryStream(imageByte);
-                    FileStream outStream = new FileStream(attachFilePath, FileMode.Create); //创建文件，已存在则覆盖
-                    newStream.WriteTo(outStream); //将数据写入导outStream  
-                    newStream.Close(); //关闭输入流  
-                    outStream.Close(); //关闭输出流
-                }
+                SaveNewFile(imageByte, attachFilePath);
             }
             catch (Exception ex)
             {
@@ -690,6 +632,91 @@
             catch (Exception ex)
             {
                 Logger.Logger_Warn(string.Format("Error:{0}",ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Saves the content under filePath unless a file of that name exists, so the first content
+        /// saved under a name is the one that stays. The check and the write share one lock, so two
+        /// saves of the same name cannot both pass the check.
+        /// </summary>
+        private void SaveNewFile(byte[] content, string filePath)
+        {
+            lock (FileWriteLock)
+            {
+                if (!File.Exists(filePath))
+                {
+                    WriteWholeFile(content, filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the encrypted stream into memory, decrypts it and puts the result under filePath,
+        /// replacing an existing file. Errors are thrown to the caller, which logs them.
+        /// </summary>
+        private void WriteDecryptedFile(Stream stream, string filePath)
+        {
+            // Read is called until the buffer is full or the stream ends. The whole stream length
+            // is held in memory twice: once encrypted, once decrypted.
+            byte[] bytes = new byte[stream.Length];
+            int totalRead = 0;
+            while (totalRead < bytes.Length)
+            {
+                int readCount = stream.Read(bytes, totalRead, bytes.Length - totalRead);
+                if (readCount <= 0)
+                {
+                    break;
+                }
+                totalRead += readCount;
+            }
+
+            EncryptUtilsForAndroid encryptUtilsForAndroid = new EncryptUtilsForAndroid();
+            bytes = encryptUtilsForAndroid.DecryptBtyeByAES(bytes, EncryptUtilsForAndroid.APPCODE);
+
+            lock (FileWriteLock)
+            {
+                WriteWholeFile(bytes, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content beside filePath and renames it when complete, so filePath holds
+        /// either its previous state or the whole new content. The caller must hold FileWriteLock,
+        /// because the ".part" name is the same for every write to one path.
+        /// </summary>
+        private void WriteWholeFile(byte[] content, string filePath)
+        {
+            // Same folder as the target, because a rename is a single step only within one file
+            // system. A leftover from a killed process is overwritten by FileMode.Create.
+            string partPath = filePath + PartFileSuffix;
+            try
+            {
+                using (MemoryStream newStream = new MemoryStream(content))
+                using (FileStream outStream = new FileStream(partPath, FileMode.Create))
+                {
+                    newStream.WriteTo(outStream);
+                    // The bytes must reach the storage before the final name points at them.
+                    outStream.Flush(true);
+                }
+
+                // Move refuses an existing target, and deleting the target first would leave a
+                // moment without any file.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partPath, filePath);
+                }
+            }
+            catch
+            {
+                // DeletePicture logs a failed delete instead of throwing, so the write error is
+                // the one that reaches the caller.
+                DeletePicture(partPath);
+                throw;
             }
         }
 
@@ -762,12 +789,9 @@
             {
                 if (!File.Exists(attachFilePath))
                 {
-                    byte[] imageByte = Convert.FromBase64String(attachSource);
-                    MemoryStream newStream = new MemoryStream(imageByte);
-                    FileStream outStream = new FileStream(attachFilePath, FileMode.Create); //创建文件，已存在则覆盖
-                    newStream.WriteTo(outStream); //将数据写入导outStream  
-                    newStream.Close(); //关闭输入流  
-                    outStream.Close(); //关闭输出流
+                    // Checked here as well as in SaveNewFile, so the text of an image that is
+                    // already stored is not decoded.
+                    SaveNewFile(Convert.FromBase64String(attachSource), attachFilePath);
                 }
             }
             catch (Exception ex)
